When the server turns down a kart request, such as a star upgrade, a kart change or an item use, the client writes an error to the log and nothing else happens. The screen that sent the request never learns that it was refused, so it cannot stop waiting, re-enable its buttons or tell the player why. Other code should be able to find out that a kart request failed, which request it was and which result code the server gave, for all six kind of kart reply. Successful replies and the existing error log must stay as they are.

Each private method here makes the same decision. When `Result` is 0 the payload goes on to the matching Rush method of `KartPacketResponse`; for any other value the method calls `Log.Logger.Error` and returns. The result code is read for that one comparison and then dropped. It is not passed to the log call, and no other code is told about it.

That leaves success and failure lopsided. A successful upgrade has a way to the rest of the client, while a refused one ends inside this class. A screen that disables its button or shows a waiting state when it sends the request has no signal to undo that, short of a timeout of its own. The server has already answered, and the answer carries a reason, so the gap is purely on the client side.

I want a public event on the handler, raised with the request's message ID and the result code. An event suits this because any number of screens may care, or none, and the handler should not know about any of them. The class is already a single shared instance reached through `Instance`, and the network connection registers that same object with its dispatcher under 0x0600, so whoever subscribes through `Instance` is attached to the object that gets the replies. The registration needs no change.

The other way the code suggests is to forward failures to `KartPacketResponse` as well, for example by calling the Rush methods regardless of `Result`. I reject that. Those methods are only ever handed payloads of successful replies from here, and they probably assume the payload is filled in. Adding failure counterparts there would spread the feature over a second class, with one more method per message, when all a listener needs is two numbers.

I also prefer one event to six. The six failure branches are identical, and a screen usually cares about one or two requests, which it can pick out by comparing the ID. For the ID I pass the constant of the request class, such as `ExchangeKartRequest.ID`, and not something derived from the method names. Those names mislead: `handleComposeResponse` takes an `ExchangeKartResponse`, and `handleExchangeResponse` takes an `UpgradePACResponse`. A listener that compares against the request constant it has just sent cannot fall into that trap. A small named delegate is clearer than a generic one here, since both arguments are integers and the parameter names say which is which.

Take an `UpgradeStarResponse` with `Result` 3. Under the present lines the comparison with 0 fails, the error is logged and the 3 is lost. Under the new lines the error is logged in the same way, and then every listener is called with `UpgradeStarRequest.ID` and 3. Take the same reply with `Result` 0: both before and after, `RushEnhanceResponse` receives the payload, and neither the log nor the event is touched.

All six failure branches go through one helper, `reportFailure`, which holds the existing log call with its arguments unchanged and then raises the event. Logging comes first on purpose: if a listener throws, the error is already recorded. I do not catch such an exception, because swallowing it would hide a bug in the screen; it travels up through the handler to whoever delivered the reply. With no listener attached the event is null, the helper returns after logging, and the behaviour is exactly today's.

There are a few edges. The helper copies the event into a local variable before testing it, so a listener that detaches in between cannot cause a null call. The event is raised on the thread that delivers the reply; whether that is the thread the screens run on still has to be checked before one of them touches its widgets from a listener. Since the shared instance is kept for good, a screen that forgets to detach would be held in memory and called after it has closed, so the comment on the event says that listeners must detach themselves.

The message IDs and `Result` are declared elsewhere, so I convert both explicitly to `int` at the call. That is harmless if they are already `int` and keeps the delegate simple if they are some other integral type. The header comment says that a non-zero `Result` is logged, which would now tell only half the story, so it has to mention the event too.

A test should attach a listener and feed each of the six replies once with a non-zero `Result`, checking that it is called exactly once with the matching request ID and the same code. The exchange and UpgradePAC cases matter most, as their method names invite a swapped constant. It should also check that a reply with `Result` 0 never raises the event, and that a failure with no listener attached passes quietly.

@@ -1,7 +1,8 @@
 /*
  * Routes kart-management replies to one private method per message ID. These cover the carport
  * list, kart changes, kart exchange, UpgradePAC and UpgradeStar, and item use. Each method
- * forwards the payload to KartPacketResponse only when Result is 0 and logs an error otherwise. A
+ * forwards the payload to KartPacketResponse only when Result is 0. Any other Result is logged as
+ * an error and announced through RequestFailed, so that the sender of the request can react. A
  * single lazily created instance handles them all.
  */
 using SelriRex;
@@ -12,6 +13,20 @@
 public class KartModHandler : IProtocolHandler {
     
     private static KartModHandler instance;
+
+    /// <summary>
+    /// Receives the outcome of a kart request that the server turned down.
+    /// </summary>
+    /// <param name="messageId">ID of the request class, for example UpgradeStarRequest.ID.</param>
+    /// <param name="result">Result of the reply as the server sent it; never 0.</param>
+    public delegate void KartFailureHandler(int messageId, int result);
+
+    /// <summary>
+    /// Raised once for each reply whose Result is not 0, after the error is logged and on the
+    /// thread that delivers the reply. The payload is not forwarded in that case. The shared
+    /// instance is kept for good, so listeners have to detach themselves when they close.
+    /// </summary>
+    public event KartFailureHandler RequestFailed;
 
     private KartModHandler() {
     
@@ -65,35 +80,35 @@
         if (packet.Result == 0)
             KartPacketResponse.RushCarportRep(packet.Packet);
         else
-            Log.Logger.Error("{0}", string.Empty);
+            reportFailure((int) KartPortRequest.ID, (int) packet.Result);
     }
 
     private void handleChangeKartResponse(ChangeKartResponse packet) {
         if (packet.Result == 0)
             KartPacketResponse.RushChangeKartResponse(packet.Packet);
         else
-            Log.Logger.Error("{0}", string.Empty);
+            reportFailure((int) ChangeKartRequest.ID, (int) packet.Result);
     }
 
     private void handleComposeResponse(ExchangeKartResponse packet) {
         if (packet.Result == 0)
             KartPacketResponse.RushComposeResponse(packet.Packet);
         else
-            Log.Logger.Error("{0}", string.Empty);
+            reportFailure((int) ExchangeKartRequest.ID, (int) packet.Result);
     }
 
     private void handleExchangeResponse(UpgradePACResponse packet) {
         if (packet.Result == 0)
             KartPacketResponse.RushExchangeResponse(packet.Packet);
         else
-            Log.Logger.Error("{0}", string.Empty);
+            reportFailure((int) UpgradePACRequest.ID, (int) packet.Result);
     }
 
     private void handleEnhanceResponse(UpgradeStarResponse packet) {
         if (packet.Result == 0)
             KartPacketResponse.RushEnhanceResponse(packet.Packet);
         else
-            Log.Logger.Error("{0}", string.Empty);
+            reportFailure((int) UpgradeStarRequest.ID, (int) packet.Result);
     }
 
     /// <summary>
@@ -104,6 +119,19 @@
         if (packet.Result == 0)
             KartPacketResponse.RushUseItemRep(packet.Packet);
         else
-            Log.Logger.Error("{0}", string.Empty);
+            reportFailure((int) UseItemRequest.ID, (int) packet.Result);
+    }
+
+    /// <summary>
+    /// Shared path for every reply whose Result is not 0. The error is logged before the listeners
+    /// are called, so a listener that throws cannot hide it.
+    /// </summary>
+    private void reportFailure(int messageId, int result) {
+        Log.Logger.Error("{0}", string.Empty);
+
+        // Work on a copy, as a listener may detach between the check and the call.
+        KartFailureHandler listeners = RequestFailed;
+        if (listeners != null)
+            listeners(messageId, result);
     }
 }
